Some entries in the sound output setting can appear with no name. The Sound Frame dual entry takes its stored name as it comes, even when that name is empty, and Bluetooth, USB and network speaker entries do the same with whatever name they are given. Someone cycling through outputs then lands on a nameless stop and cannot tell what is selected. Each of these entries should always carry a readable label, and several unnamed network speakers should be distinguishable. A name made only of spaces counts as missing, for the Wi-Fi dual entry too. Real names, entry order and the existing Wi-Fi label stay unchanged.

The setting is something a person steps through one output at a time, so the name on each stop is most of what they have to go on. The Wi-Fi dual entry already recognises this: when the stored name is null or empty it substitutes "Multiroom Link(Wi-Fi)", and its comment says the entry is never shown without a name. The need is to give the same promise to the other entries that stand for a named device.

The clearest gap is the SoundFrame case. It reads the same key as the Wi-Fi case, "db/acm/ext_last_symphony_name", but assigns the result without looking at it, and its comment openly says there is no fallback. If that key holds an empty string, the entry goes into the list with an empty deviceName.

There is a second oddity in that case: the order. The SoundOutputElement is constructed from data.soundOutputData first, and only afterwards is deviceName assigned. Whether that matters depends on whether the element keeps a reference to the data or takes what it needs in its constructor, which I still have to check. If it copies, even a good stored name probably never reaches the element. The Wi-Fi case sets the name first, which is right under either behaviour, so I want SoundFrame to follow it.

Bluetooth, USB and network speakers have a softer version of the same problem. Their data is filled by SoundOutputCommon helpers, and these methods build the element from it without inspecting the name. The Bluetooth and USB helpers can return false, in which case nothing is appended, but a true result says nothing about whether the name is usable. For network speakers no result is examined at all.

I could copy the Wi-Fi if block into each of these places, but that makes four more copies of a check whose position matters, and SoundFrame shows how easily the order goes wrong. One private method, AppendNamedData, that settles the label, then builds the element, then appends it, makes the order impossible to get wrong at the call site. It takes the entry and the label to use if the name is missing.

I considered making the substitution inside every generator, the receiver entry included. I am deliberately not doing that. The receiver entry is documented as being appended exactly as SoundOutputCommon fills it, and outputs such as that one are probably described by their type rather than by a device name. Overwriting an empty name there could replace a better text with a worse one. The new method is therefore only for entries presented under their own device name.

For the test itself I prefer string.IsNullOrWhiteSpace to the present string.IsNullOrEmpty. A name of three spaces looks just as empty on screen as a zero-length one. This does shift the Wi-Fi dual entry slightly: with "   " stored, it keeps those spaces today and shows "Multiroom Link(Wi-Fi)" afterwards. With an empty string it gets that label both before and after, and with "Living Room" it keeps "Living Room" both before and after.

The labels become constants at the top of the class so the wording sits together and can be reviewed as text. The Wi-Fi one keeps its exact spelling, because the sibling components project uses the same string in its own version of this setting and the two should not drift apart. The new ones are "Sound Frame", "Bluetooth Device", "USB Audio Device" and "Network Speaker". They are plain English like the existing label; translating them would be a separate piece of work covering the Wi-Fi text as well.

Network speakers need a little more, since the loop can produce several entries. If two speakers both lack a name, a single fixed label would only swap two blank stops for two identical ones. I add a number taken from the speaker's place in the returned list. For names "Kitchen", "" and "", the present lines yield "Kitchen" and two blanks, while the new lines yield "Kitchen", "Network Speaker 2" and "Network Speaker 3". A named speaker still advances the number, so the number matches the place among the network speakers.

That number is a hint for the eye and not an identity. If the returned order changes between two builds, an unnamed speaker can get another number. Using m_nID would probably be steadier, but it is an internal value that the loop compares with lastIndex, and it might look arbitrary to a viewer. The position reads naturally next to the cycling order. The Wi-Fi dual entry that can be placed between speakers does not advance the counter, because the counter belongs to the foreach over the speakers alone.

Keys and order must not move, since each entry is keyed by soundOutputData.Count at the time it is added. The new method appends with that same expression and appends exactly once per call, so each call site still contributes one entry in the same position. The early returns in the Bluetooth and USB methods remain, so a device that is not reported still adds nothing. An absent device must not turn into a stop labelled "Bluetooth Device".

One thing to verify is whether anything else matches entries on deviceName, for instance when locating the active output. An entry that used to have an empty name now has a label, so a comparison against a raw empty name would no longer succeed. Matching is probably done on the output type and an identifier, but a quick look at the code that moves the current index is due before this goes in. Entries with real names are unaffected either way, because the method leaves those untouched.

The log changes a little too. The Wi-Fi branch currently writes the text of its own condition at error level, which says little about which entry was affected. The shared method writes one informational line with the chosen label and the output type instead. A missing name is a handled situation, so error level seems too strong, and the type makes the line useful for all five kinds of entry. The debug lines that print the stored symphony name stay where they are.

Tests should pin the label per entry kind for a null, an empty, a blank and a real name. For SoundFrame, a stored "Studio" should reach the element itself and not merely the data beside it, which guards the ordering. For network speakers, a list mixing named and unnamed ones should give the numbering above, with and without the Wi-Fi dual entry following one of them. A last case should confirm that a false result from the Bluetooth or USB helper still leaves the count unchanged.

@@ -20,6 +20,15 @@
 {
     public partial class CompSettingSoundOutput : CompSettingAcceleratorBase
     {
+        // Labels for outputs that are presented by their own device name, used when that name is
+        // missing. Entries described by their type alone do not need one.
+        private const string WifiDualFallbackName = "Multiroom Link(Wi-Fi)";
+        private const string SoundFrameFallbackName = "Sound Frame";
+        private const string BtDeviceFallbackName = "Bluetooth Device";
+        private const string UsbDeviceFallbackName = "USB Audio Device";
+        // Followed by the speaker's position, because several network speakers can be listed.
+        private const string NetworkSpeakerFallbackName = "Network Speaker";
+
         private void GenerateElements()
         {
             lock (autoLock)
@@ -203,15 +212,9 @@
                     data.soundOutputData.deviceName = Vconf.GetString("db/acm/ext_last_symphony_name");
                     data.soundOutputData.soundOutputType = SoundOutputElementCommon.SoundOutput.TvDualMultiRoom;
                     FSLogger.DebugC("ext_last_symphony_name: %s1", data.soundOutputData.deviceName);
-                    // An empty stored name falls back to a fixed label, so the entry is never
+                    // A blank stored name falls back to a fixed label, so the entry is never
                     // shown without a name.
-                    if (string.IsNullOrEmpty(data.soundOutputData.deviceName))
-                    {
-                        FSLogger.ErrorC("string.IsNullOrEmpty(data.soundOutputData.deviceName)");
-                        data.soundOutputData.deviceName = "Multiroom Link(Wi-Fi)";
-                    }
-                    data.element = new SoundOutputElement(this, data.soundOutputData);
-                    soundOutputData.Add(soundOutputData.Count, data);
+                    AppendNamedData(data, WifiDualFallbackName);
                     break;
 
                 case SoundOutputElementCommon.DualType.Optical:
@@ -222,17 +225,35 @@
 
                 case SoundOutputElementCommon.DualType.SoundFrame:
                     data.soundOutputData.soundOutputType = SoundOutputElementCommon.SoundOutput.TVDualSoundFrame;
-                    data.element = new SoundOutputElement(this, data.soundOutputData);
                     // The SoundFrame entry reads its name from the same vconf key as the Wi-Fi
-                    // entry, but with no fallback when that key is empty.
+                    // entry, but has a label of its own for when that key is blank.
                     data.soundOutputData.deviceName = Vconf.GetString("db/acm/ext_last_symphony_name");
                     FSLogger.DebugC(data.soundOutputData.deviceName);
-                    soundOutputData.Add(soundOutputData.Count, data);
+                    AppendNamedData(data, SoundFrameFallbackName);
                     break;
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Appends the entry of an output that is presented by its own device name. A name that is
+        /// null, empty or only white space is replaced by fallbackName, so that the user never
+        /// lands on a nameless stop while cycling. Any other name is kept as it is.
+        /// </summary>
+        private void AppendNamedData(SoundOutputData data, string fallbackName)
+        {
+            if (string.IsNullOrWhiteSpace(data.soundOutputData.deviceName))
+            {
+                FSLogger.InfoC("No device name, use label: %s1, type: %s2", fallbackName, data.soundOutputData.soundOutputType);
+                data.soundOutputData.deviceName = fallbackName;
+            }
+
+            // The element is created only after the name is settled, so it never starts out with
+            // a blank one.
+            data.element = new SoundOutputElement(this, data.soundOutputData);
+            soundOutputData.Add(soundOutputData.Count, data);
         }
 
         /// <summary>
@@ -254,7 +275,8 @@
 
         /// <summary>
         /// Same pattern as the receiver: the Bluetooth entry is added only when GetBtDeviceData
-        /// succeeds, between the dual HDMI slot and the USB entry.
+        /// succeeds, between the dual HDMI slot and the USB entry. Unlike the receiver, a device
+        /// without a name gets a fixed label.
         /// </summary>
         private void GenerateBtDeviceData()
         {
@@ -264,10 +286,13 @@
                 return;
             }
 
-            data.element = new SoundOutputElement(this, data.soundOutputData);
-            soundOutputData.Add(soundOutputData.Count, data);
-        }
-
+            AppendNamedData(data, BtDeviceFallbackName);
+        }
+
+        /// <summary>
+        /// Appends the USB entry only when GetUsbDeviceData succeeds. As with Bluetooth, a device
+        /// without a name gets a fixed label.
+        /// </summary>
         private void GenerateUsbDeviceData()
         {
             SoundOutputData data = new SoundOutputData();
@@ -276,8 +301,7 @@
                 return;
             }
 
-            data.element = new SoundOutputElement(this, data.soundOutputData);
-            soundOutputData.Add(soundOutputData.Count, data);
+            AppendNamedData(data, UsbDeviceFallbackName);
         }
 
         /// <summary>
@@ -305,12 +329,15 @@
             int lastIndex = AcmApi.GetLastConnectSatIdx();
             FSLogger.ErrorC("lastIndex: %d1", lastIndex);
             bool hasWifiSymphony = false;
+            // Counts every network speaker, named or not, but not the Wi-Fi dual entry. It keeps
+            // the labels of several unnamed speakers apart.
+            int position = 0;
             foreach (var speaker in networkSpeakers)
             {
+                position++;
                 SoundOutputData data = new SoundOutputData();
                 SoundOutputCommon.GetMultiRoomSpeakerData(speaker, ref data.soundOutputData);
-                data.element = new SoundOutputElement(this, data.soundOutputData);
-                soundOutputData.Add(soundOutputData.Count, data);
+                AppendNamedData(data, NetworkSpeakerFallbackName + " " + position);
 
                 FSLogger.ErrorC("is_3dcollobation_supported: %d1, speakerInfo.m_nID: %d2", currentDualType, speaker.m_nID);
                 if (currentDualType == (int)SoundOutputElementCommon.DualType.Wifi && speaker.m_nID == lastIndex)
